A narrative row accepts files dragged onto it, but it refuses text. An author who selects a passage in a document or browser and drags it to a row sees the "not allowed" cursor and has to copy and paste instead. Let a row take dragged text into its narrative. Text already in the row must be kept, with the new passage following on its own line. Line breaks must display properly whatever program the text came from, and the source must keep its copy. The row must count as changed afterwards. Dropping files must work exactly as it does today.

The row sets AllowDrop and overrides both drag handlers, yet only one kind of data gets through. OnDragEnter asks whether the data holds DataFormats.FileDrop. If it does, the effect is Copy, Move and Scroll together; for everything else it is None. A passage dragged from a document therefore gets the refusal cursor and no drop ever follows. That is a gap in a control whose main job is holding narrative text, all the more because the audio control starts disabled until some text is entered.

OnDragDrop leans on that refusal. It casts the FileDrop data to a string array and goes straight on to use it, which is safe only because nothing but files is let in. Widening the enter check alone would leave a null array there as soon as text was dropped. Both handlers have to change together, and the drop handler has to separate text from files before it reaches the cast.

I keep the file test first in both places. Some sources offer a file and a text form of the same item, and today such a drag counts as a file. Keeping that order means a file drag takes the same branch with the same effect, and the file part of OnDragDrop runs as before. Text is considered only when no file data is present, so nobody who drops audio notices a difference.

For text I offer Copy alone instead of reusing the combined flags of the file branch. With Move in the set, a word processor may treat the drop as a move and delete the passage from the author's document, which would be an unpleasant surprise. I also check that AllowedEffect includes Copy. A source that permits only a move is still refused, since there is no way to take its text without risking the original. The presence check allows conversion, so sources that provide only plain text rather than Unicode text are accepted as well.

The next question is where the text goes. Inserting at the caret, or replacing the selection, looks natural at first. But entering the narrative box selects all of its contents, so focusing it and writing over the selection would wipe out the existing narrative. Appending is predictable and loses nothing. If the box already holds text that does not end in a line break, I add one, so the new passage begins on its own line. If it already ends in a break, I add no second one. I move focus and caret only after the text is in place, with the caret last, so the author sees the end of the passage and can carry on typing there.

Line breaks need care. Text from a browser or a cross-platform editor may use a bare line feed, and a multiline Windows text box does not show that as a new line. I reduce every break to a single line feed and then expand each to Environment.NewLine. I also trim white space at both ends, because a selection often carries a trailing break or space. If nothing remains, the drop does nothing: the row is not marked as changed and the narrative stays as it is.

Take the passage "Press the red button.\nWait." dragged onto an empty row. Under the present lines the effect is None and the row stays empty. Under the new lines the effect is Copy and the narrative becomes "Press the red button.\r\nWait.". Now take a row that holds "Step one" and a drag of " Step two \r\n". At present it is refused again; afterwards the row holds "Step one\r\nStep two".

The change flag matters too, because a row whose new text is never saved would be worse than a refused drop. I do not want to depend on how the text box treats text assigned from code, so I set its HasChanged to true explicitly. I do this before assigning Text, because edits raise DataChanged and a listener may inspect or clear the flag at that moment. Setting it afterwards could mark a row dirty again just after a listener had dealt with it. The collection control reads HasChanged on its rows, so the flag does have a reader.

Two consequences are worth knowing. Dragging a link from a browser usually carries its address as text, so the address will be appended to the narrative; that seems reasonable for something the author deliberately dropped there. If the surrounding list uses drag and drop for reordering rows, its data is probably not text, but that still has to be checked so that a row is not mistaken for a passage.

A test should pin down the appended result for an empty row, for a row with text, and for one that already ends in a break. It should also cover bare line feeds, a passage of only white space that leaves both text and HasChanged alone, the Copy effect for text, refusal when the source permits only Move, and a drag carrying both files and text still being handled as a file.

@@ -2,8 +2,9 @@
  * One narrative row: a multiline text box with an audio control docked to the right. Audio stays
  * disabled until a file is selected, or until text exists and an MP3 or AAC encoder is present.
  * With no encoder, the row starts as a pause instead of text-to-speech. Dropped audio files go to
- * the audio control, and its events are relayed upward: text requests get the narrative text, type
- * changes are stored and raised again, and edits raise DataChanged.
+ * the audio control, and dropped text is added to the narrative. The audio control's events are
+ * relayed upward: text requests get the narrative text, type changes are stored and raised again,
+ * and edits raise DataChanged.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,7 @@
 			// Users may not assign audio until they have entered some narrative text
 			this.audioCtrl1.Enabled = false;
 
-			// Needed for the OnDragEnter and OnDragDrop overrides to receive drops.
+			// Needed for the OnDragEnter and OnDragDrop overrides to receive dropped files and text.
 			AllowDrop = true;
 		}
 
@@ -82,6 +83,11 @@
 				// drop.
 				drgevent.Effect = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
 			}
+			else if (drgevent.Data.GetDataPresent(DataFormats.UnicodeText, true) && (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				// Copy only, so that the source application never removes its own text.
+				drgevent.Effect = DragDropEffects.Copy;
+			}
 			else
 			{
 				drgevent.Effect = DragDropEffects.None;
@@ -91,6 +97,13 @@
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
+
+			if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop, false))
+			{
+				// OnDragEnter lets in only files and text, so this is text.
+				AddDroppedText(drgevent.Data.GetData(DataFormats.UnicodeText, true) as string);
+				return;
+			}
 
 			string[] fileList = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
 			// Only the first dropped file is used. An unsupported type shows an error and leaves
@@ -111,6 +124,44 @@
 		}
 
 		/// <summary>
+		/// Adds dropped text to the narrative. Existing narrative text is kept, and the dropped
+		/// text starts on a new line after it.
+		/// </summary>
+		private void AddDroppedText(string dropped)
+		{
+			string text = PrepareDroppedText(dropped);
+			if (text == "")
+				return;
+
+			string current = this.txtNarrative.Text;
+			if (current != "" && !current.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				current += Environment.NewLine;
+
+			// Marked before the text is set, because setting it raises DataChanged and a listener
+			// may look at HasChanged.
+			this.txtNarrative.HasChanged = true;
+			this.txtNarrative.Text = current + text;
+
+			// Entering the text box selects everything, so the caret is placed after the focus.
+			this.txtNarrative.Focus();
+			this.txtNarrative.Select(this.txtNarrative.Text.Length, 0);
+			this.txtNarrative.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Trims the text and turns every kind of line break into the one the text box displays.
+		/// Returns an empty string when nothing is left.
+		/// </summary>
+		private static string PrepareDroppedText(string text)
+		{
+			if (text == null)
+				return "";
+
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+			return text.Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
